The test helper's notification capture is not safe across threads. The service sends notifications from its own worker thread. Meanwhile the test thread clears the captured list when it prepares fresh sample data, and it reads `TestEnvironment.Notifications` directly. Only the appender's add is locked. The clear and every read go straight to the live list, so a test can see a half-updated list or a count that changes while it asserts.

The callback can also be swapped out between the null check and the call. Reading, clearing and calling back should all be consistent under concurrent sends, and callers should keep the same property names and types.

Today the appender keeps a public `Messages` list and a public `OnMessage` field. `Append` takes `lock (Messages)` around the add, which shows the author expected concurrent access. That lock is the only place the list is guarded. `CopySampleData` calls `notifications.Messages.Clear()` without it. The `Notifications` property hands the test the live list itself, so `Count`, indexing and `Assert.Single` all run unlocked against a `List<string>` that the service thread may be appending to at that moment. `List<T>` gives no guarantees under a concurrent add and clear or read. A clear racing an add can leave the count and the backing array out of step. A test that reads `Notifications[1]` just as a late add resizes the array can see the wrong element or an exception.

The callback has its own race. `Append` reads `OnMessage` once for the null test and again for the call. `CopySampleData` sets it to null from the test thread. If that assignment falls between the two reads, the call dereferences null on the service thread. One sync test installs a callback that stops the logic, so this path runs in practice. The field is also a plain field written on one thread and read on another, with nothing forcing the write to become visible.

I keep the same shape and make the appender own its state. The list becomes private, and every touch of it takes the same lock: the add in `Append`, a reset used by `CopySampleData`, and a snapshot used by the `Notifications` property. The property keeps its `List<string>` type but returns a copy taken under the lock. The test then asserts against a stable list that cannot change under it. `Count`, indexing, `Assert.Contains` on an element and `Assert.Single` all work the same on the copy. The property is only ever read, never mutated through, so giving up the live view costs nothing.

The callback becomes a private volatile field behind a write-only `OnMessage` setter, so `OnNotification` keeps working unchanged. `Append` reads it once into a local and calls only that local, which removes the null race. The rendered message is also taken once and used for both the list and the callback.

An alternative is to wrap each caller's read in `lock (TestEnvironment.Notifications)`. That pushes the locking onto every test and is easy to forget, and the helper exists to hide exactly that. Another is a concurrent collection, but none of the standard ones gives indexed reads that match what the tests do today, and the property's type would have to change. A locked snapshot is the smallest change that keeps callers as they are.

Reset order matters for stragglers. A service from a previous test may still send one last notification while a new test copies data. I clear the callback before the list. A late message then either lands before the clear and is wiped, or lands after and is merely recorded. A message sent after the callback is cleared can no longer reach an old callback that stops a logic object the new test does not own. A straggler message that arrives after the reset can still show up in the new test's list. Fixing that would need the sender to be identified, which is beyond this helper.

For an example, suppose the service sends "no such level" while the test reads `Notifications.Count`. Today the read races the add and can return 0 or 1 with the array possibly mid-resize. With the change, the snapshot is taken either before or after the add under one lock, so the test gets a list of 0 or 1 complete entries. In a second case, a test installs a stopping callback and the next test's `CopySampleData` nulls it just as a send arrives. Today that can throw a null reference on the service thread. With the change the local copy is either the old delegate or null, and both are handled.

A test should pin this down by firing a burst of notifications from several threads while the test thread repeatedly resets and snapshots. It should check that no exception escapes and that each snapshot's count matches its own contents. After a final reset with no senders, `Notifications` should be empty.

@@ -61,12 +61,14 @@
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Net2Data.xml"), path);
             Environment.SetEnvironmentVariable("NET2_DATA", path);
-            notifications.Messages.Clear();
-            notifications.OnMessage = null;
+            notifications.Reset();
             return path;
         }
 
-        public static List<string> Notifications { get { return notifications.Messages; } }
+        /// <summary>
+        /// A copy of the notifications sent so far, taken under the appender's lock.
+        /// </summary>
+        public static List<string> Notifications { get { return notifications.Snapshot(); } }
 
         /// <summary>
         /// Called with each notification, on the thread that sends it.
@@ -100,13 +102,34 @@
 
         private class NotificationAppender : AppenderSkeleton
         {
-            public readonly List<string> Messages = new List<string>();
-            public Action<string> OnMessage;
+            private readonly List<string> messages = new List<string>();
+            private volatile Action<string> onMessage;
+
+            public Action<string> OnMessage { set { onMessage = value; } }
+
+            /// <summary>
+            /// The messages so far, copied so the caller may read them while more arrive.
+            /// </summary>
+            public List<string> Snapshot()
+            {
+                lock (messages) { return new List<string>(messages); }
+            }
+
+            /// <summary>
+            /// Drops the callback first, so a late message cannot reach the old one, then the messages.
+            /// </summary>
+            public void Reset()
+            {
+                onMessage = null;
+                lock (messages) { messages.Clear(); }
+            }
 
             protected override void Append(LoggingEvent loggingEvent)
             {
-                lock (Messages) { Messages.Add(loggingEvent.RenderedMessage); }
-                if (OnMessage != null) { OnMessage(loggingEvent.RenderedMessage); }
+                string message = loggingEvent.RenderedMessage;
+                lock (messages) { messages.Add(message); }
+                Action<string> callback = onMessage;
+                if (callback != null) { callback(message); }
             }
         }
     }
